The layer picker lists only the three Google layers, even though the layer URL already resolves the three Baidu types. A Baidu layer can only be chosen by setting the type in code.

The dialog also ignores the type it holds. The vector option is always shown as selected, while the default type is satellite. So pressing OK straight away silently switches to vector, and a preset choice such as a Baidu layer is lost.

Wanted: all six layers can be picked in the dialog. It opens with the option for the current type selected, so that OK with no change keeps that type.

Today the dialog holds a public TileType field that starts as GoogleSatellite. It offers three radio buttons: vector, satellite and road name, all for the Google service. The designer marks vectorMapRadioButton as Checked, and the Load handler is empty. So when the form opens, the visible selection is vector while the field says satellite. okButton_Click reads the checked button, writes the matching Google type into TileType, resets CoordType to Original and sets DialogResult to OK. LayerUrl switches on TileType and returns a URL for all six Google and Baidu types, or null for anything else.

This creates two gaps, and they meet in the same place. The first is that the Baidu half of LayerUrl can only be reached by assigning TileType from code. The dialog has no button for it, and its own comment says so. The second is that the dialog never reflects TileType back into the buttons. Anything the field held before ShowDialog is overwritten by whatever button happens to be checked when OK is pressed.

Take a plain default dialog where the user presses OK at once. Under the present lines the field reads GoogleSatellite before OK, but vectorMapRadioButton is the checked one. OK therefore writes GoogleVector, and LayerUrl returns GoogleMeta.VectorUrl. The default the class announces never survives a trip through the dialog.

Now take a caller that sets TileType to BaiduVector and then shows the dialog. Today the vector button is checked, and no Baidu button exists. OK turns the field into GoogleVector, and LayerUrl gives GoogleMeta.VectorUrl instead of BaiduMeta.VectorUrl. The caller's choice is lost with no sign.

I want the dialog to cover all six types and to open on the current one. For the Baidu types I add three more radio buttons under the Google ones, placed in the same column and with the same 22-pixel step: y at 78, 100 and 122. They sit in the same parent as the existing three, so WinForms treats all six as one exclusive group with no extra code. I thought about two group boxes, one per service. That would give two independent groups, though, and then OK would need a rule for which group wins. A single group keeps the meaning of "the checked button" as simple as it is now.

Adding rows moves the OK and Cancel buttons down by the same 66 pixels the new rows take, from y 92 to y 158. ClientSize grows from 225 by 127 to 225 by 193, which keeps the 12-pixel bottom margin the form has now. Both buttons are anchored to the bottom and right, so their layout relative to the form edge stays as it was. The tab order becomes the six radio buttons first, then OK at 6 and Cancel at 7. The three new controls also need to be created, declared as fields and added to Controls, in the same designer style as the rest.

okButton_Click gains three more else-if branches that map the Baidu buttons to BaiduVector, BaiduSatellite and BaiduRoadName. The trailing else return stays, so a state with nothing checked still leaves the dialog open and the field unchanged. CoordType is still set to Original on every successful OK. I am not inventing new coordinate behaviour for the Baidu layers here. The comment after the return now speaks of six buttons instead of three.

For opening on the current type, I fill in the empty Load handler. It asks a small private mapping for the button that belongs to TileType and sets that button's Checked to true. Setting Checked on an auto-check radio button clears its siblings in the same container, so no manual unchecking is needed. If TileType holds a value without a button, the mapping returns null. Load then does nothing and the designer default, the vector button, stays checked. That matches what happens for such values today.

I chose Load rather than the constructor or the field setter on purpose. TileType is a public field, not a property, so I cannot react to assignment without changing it into a property. Other code reads and writes it as a field, and a property would change its binary shape for no gain. A caller usually sets the field after construction and before ShowDialog, and Load runs in exactly that window. Doing the sync in the constructor would read the initializer before any caller could set it.

I also keep the mapping from type to button in one private method instead of inlining a switch in Load. That way the six pairs are written once on the read side. The write side in okButton_Click stays the if-chain the file already uses, so its order of checks is unchanged.

With these lines the default-dialog example goes differently. Load checks satelliteImageRadioButton because TileType is GoogleSatellite, and OK writes GoogleSatellite again, so LayerUrl gives GoogleMeta.SatelliteUrl. The BaiduVector example now checks the new Baidu vector button, OK keeps BaiduVector, and LayerUrl returns BaiduMeta.VectorUrl. The one change a user sees is that a fresh dialog opens with satellite selected instead of vector. That is intended: it now agrees with the field.

Code that constructs the dialog and reads TileType or LayerUrl without showing it gets the same values as before. Load never runs in that case, and neither the initializer nor LayerUrl changes. So checks that a new form reports GoogleSatellite and GoogleMeta.SatelliteUrl still hold, as does the path where a caller assigns BaiduVector directly and reads BaiduMeta.VectorUrl. The program that builds a TileLayer from picker.LayerUrl after the dialog gets the layer the user actually saw selected.

Three comments become false and need mending. The header currently describes three layers and says nothing of the load behaviour. The doc comment on TileType currently says the field and the visible selection can differ before OK. The LayerUrl comment currently says the dialog only sets the Google types. Each now describes six buttons and the sync on load. The null-for-other-values remark in LayerUrl stays, because that branch is untouched.

A test should show the form, or call the Load path, after setting TileType to each of the six values. It should check that the matching button is checked and that OK returns the same type. It should also check that an unmapped value leaves the vector button checked and that OK then yields GoogleVector. Finally, it should cover one Baidu button checked by hand with OK pressed, giving the Baidu URL from LayerUrl.

@@ -1,7 +1,8 @@
 /*
- * Dialog for picking one of three tile layers by radio button. OK maps the checked button to
- * TileType, resets CoordType to Original and closes with OK. LayerUrl then turns TileType into a
- * service URL. Cancel closes through both its DialogResult and its click handler.
+ * Dialog for picking one of six tile layers, three Google and three Baidu, by radio button. On
+ * load the button matching TileType is checked. OK maps the checked button to TileType, resets
+ * CoordType to Original and closes with OK. LayerUrl then turns TileType into a service URL.
+ * Cancel closes through both its DialogResult and its click handler.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,8 @@
   {
     #region 属性
     /// <summary>
-    /// Keeps this initializer until OK is pressed, while the vector button starts checked, so
-    /// before OK the field and the visible selection can differ.
+    /// Keeps this initializer until OK is pressed. When the dialog loads, the radio button for
+    /// this value is checked, so a caller can preset it and the visible selection starts from it.
     /// </summary>
     public TileType TileType = TileType.GoogleSatellite;
     public CoordType CoordType = CoordType.Original;
@@ -29,7 +30,34 @@
 
     private void FormShowLayerUI_Load(object sender, EventArgs e)
     {
-
+      // Show the current TileType instead of the designer default; a value without a button keeps
+      // the vector button checked.
+      RadioButton button = this.RadioButtonFor(this.TileType);
+      if (button != null)
+      {
+        button.Checked = true;
+      }
+    }
+
+    private RadioButton RadioButtonFor(TileType type)
+    {
+      switch (type)
+      {
+        case TileType.GoogleVector:
+          return this.vectorMapRadioButton;
+        case TileType.GoogleSatellite:
+          return this.satelliteImageRadioButton;
+        case TileType.GoogleRoadName:
+          return this.roadNameRadioButton;
+        case TileType.BaiduVector:
+          return this.baiduVectorRadioButton;
+        case TileType.BaiduSatellite:
+          return this.baiduSatelliteRadioButton;
+        case TileType.BaiduRoadName:
+          return this.baiduRoadNameRadioButton;
+        default:
+          return null;
+      }
     }
     #endregion
 
@@ -48,8 +76,20 @@
       {
         this.TileType = TileType.GoogleRoadName;
       }
+      else if (this.baiduVectorRadioButton.Checked)
+      {
+        this.TileType = TileType.BaiduVector;
+      }
+      else if (this.baiduSatelliteRadioButton.Checked)
+      {
+        this.TileType = TileType.BaiduSatellite;
+      }
+      else if (this.baiduRoadNameRadioButton.Checked)
+      {
+        this.TileType = TileType.BaiduRoadName;
+      }
       else return;
-      // Reached only when one of the three buttons is checked; otherwise the earlier return leaves
+      // Reached only when one of the six buttons is checked; otherwise the earlier return leaves
       // the dialog open and TileType unchanged.
       this.CoordType = CoordType.Original;
       this.DialogResult = DialogResult.OK;
@@ -66,9 +106,8 @@
       get
       {
         string url = "";
-        // This dialog only sets the three Google types, but the Baidu cases also resolve a
-        // TileType a caller assigns directly; any other value gives null rather than an empty
-        // string.
+        // The dialog sets the three Google and three Baidu types, and a caller may also assign
+        // TileType directly; any other value gives null rather than an empty string.
         switch (this.TileType)
         {
           case TileType.GoogleVector:
@@ -113,6 +152,9 @@
       this.roadNameRadioButton = new System.Windows.Forms.RadioButton();
       this.vectorMapRadioButton = new System.Windows.Forms.RadioButton();
       this.satelliteImageRadioButton = new System.Windows.Forms.RadioButton();
+      this.baiduVectorRadioButton = new System.Windows.Forms.RadioButton();
+      this.baiduSatelliteRadioButton = new System.Windows.Forms.RadioButton();
+      this.baiduRoadNameRadioButton = new System.Windows.Forms.RadioButton();
       this.okButton = new System.Windows.Forms.Button();
       this.cancelButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
@@ -149,13 +191,43 @@
       this.satelliteImageRadioButton.Text = "Google Map 卫星影像";
       this.satelliteImageRadioButton.UseVisualStyleBackColor = true;
       // 
+      // baiduVectorRadioButton
+      // 
+      this.baiduVectorRadioButton.AutoSize = true;
+      this.baiduVectorRadioButton.Location = new System.Drawing.Point(12, 78);
+      this.baiduVectorRadioButton.Name = "baiduVectorRadioButton";
+      this.baiduVectorRadioButton.Size = new System.Drawing.Size(131, 16);
+      this.baiduVectorRadioButton.TabIndex = 3;
+      this.baiduVectorRadioButton.Text = "Baidu Map 矢量地图";
+      this.baiduVectorRadioButton.UseVisualStyleBackColor = true;
+      // 
+      // baiduSatelliteRadioButton
+      // 
+      this.baiduSatelliteRadioButton.AutoSize = true;
+      this.baiduSatelliteRadioButton.Location = new System.Drawing.Point(12, 100);
+      this.baiduSatelliteRadioButton.Name = "baiduSatelliteRadioButton";
+      this.baiduSatelliteRadioButton.Size = new System.Drawing.Size(131, 16);
+      this.baiduSatelliteRadioButton.TabIndex = 4;
+      this.baiduSatelliteRadioButton.Text = "Baidu Map 卫星影像";
+      this.baiduSatelliteRadioButton.UseVisualStyleBackColor = true;
+      // 
+      // baiduRoadNameRadioButton
+      // 
+      this.baiduRoadNameRadioButton.AutoSize = true;
+      this.baiduRoadNameRadioButton.Location = new System.Drawing.Point(12, 122);
+      this.baiduRoadNameRadioButton.Name = "baiduRoadNameRadioButton";
+      this.baiduRoadNameRadioButton.Size = new System.Drawing.Size(131, 16);
+      this.baiduRoadNameRadioButton.TabIndex = 5;
+      this.baiduRoadNameRadioButton.Text = "Baidu Map 地名道路";
+      this.baiduRoadNameRadioButton.UseVisualStyleBackColor = true;
+      // 
       // okButton
       // 
       this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-      this.okButton.Location = new System.Drawing.Point(74, 92);
+      this.okButton.Location = new System.Drawing.Point(74, 158);
       this.okButton.Name = "okButton";
       this.okButton.Size = new System.Drawing.Size(67, 23);
-      this.okButton.TabIndex = 3;
+      this.okButton.TabIndex = 6;
       this.okButton.Text = "确定";
       this.okButton.UseVisualStyleBackColor = true;
       this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -164,10 +236,10 @@
       // 
       this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.cancelButton.Location = new System.Drawing.Point(147, 92);
+      this.cancelButton.Location = new System.Drawing.Point(147, 158);
       this.cancelButton.Name = "cancelButton";
       this.cancelButton.Size = new System.Drawing.Size(66, 23);
-      this.cancelButton.TabIndex = 4;
+      this.cancelButton.TabIndex = 7;
       this.cancelButton.Text = "取消";
       this.cancelButton.UseVisualStyleBackColor = true;
       this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
@@ -178,7 +250,10 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.cancelButton;
-      this.ClientSize = new System.Drawing.Size(225, 127);
+      this.ClientSize = new System.Drawing.Size(225, 193);
+      this.Controls.Add(this.baiduRoadNameRadioButton);
+      this.Controls.Add(this.baiduSatelliteRadioButton);
+      this.Controls.Add(this.baiduVectorRadioButton);
       this.Controls.Add(this.roadNameRadioButton);
       this.Controls.Add(this.cancelButton);
       this.Controls.Add(this.vectorMapRadioButton);
@@ -200,6 +275,9 @@
     private System.Windows.Forms.RadioButton roadNameRadioButton;
     private System.Windows.Forms.RadioButton vectorMapRadioButton;
     private System.Windows.Forms.RadioButton satelliteImageRadioButton;
+    private System.Windows.Forms.RadioButton baiduVectorRadioButton;
+    private System.Windows.Forms.RadioButton baiduSatelliteRadioButton;
+    private System.Windows.Forms.RadioButton baiduRoadNameRadioButton;
     private System.Windows.Forms.Button okButton;
     private System.Windows.Forms.Button cancelButton;
     private System.ComponentModel.IContainer components = null;
